A running unit slides sideways. It is pointed at its enemies' average position for the whole run, whatever direction it travels, and fallen enemies still count in that average. If the unit stands above or below height 0 it also tilts, and a height difference to the target makes it run slower than Speed.

Units should turn into their path as they set off and swing round to the enemies as they arrive, over a distance tunable per unit in the inspector. Arriving or being interrupted must still leave them facing the enemies. Facing should stay upright and prefer standing enemies, and run time should follow ground distance.

The visible fault is in how MoveUnit and its facing loop work together. MoveUnit first calls LookAt on MoveTarget, which suggests that somebody wanted the unit to face where it is going. At the end of the same method it starts LookAtEnemiesCoroutine, and a Unity coroutine runs at once up to its first yield. That first step calls LookAtEnemies, which turns the same transform toward the enemies' average, so the travel heading never survives to be drawn.

A concrete run makes this plain. Take a unit at the origin with yaw 0, a MoveTarget of (8, 0, 0) and enemies averaging (8, 0, 6). The path points along yaw 90. Under the present lines the unit is set to about yaw 53 as the run begins, and halfway, at (4, 0, 0), it faces about yaw 34. It plays a forward run while gliding sideways, and only on arrival does yaw 0, straight at the enemies, make sense.

So a run has three phases: turn out of the old heading, hold the direction of travel, then turn to the enemies while closing in. I make the phases depend on ground covered, with a public TurnDistance of 1.5 world units as the default. Being a public field next to Speed and FrontRange, it can be tuned per unit in the inspector.

The obvious alternative is a turn rate in degrees per second with Time.deltaTime. I decide against it because the movement belongs to a TweenPosition, and I would have to check whether that tween follows the scaled clock during slow motion. If it does not, a timed turn would lag behind the movement and the unit would arrive half turned. Reading the position keeps the rotation in step with the movement whatever clock drives it.

With the new lines the example goes as follows. At the start the unit keeps yaw 0, so there is no snap. After 0.75 units it is at yaw 45, and from 1.5 to 6.5 units it holds yaw 90. With 0.75 units left, the enemies lie at about yaw 7 and the blend is half done, which gives roughly yaw 49. On arrival it faces yaw 0, the same final heading as today.

Short runs need care, because two turns of 1.5 units do not fit into a run of 2 units. I cap the turning distance at half the length of the run, so here each turn takes 1 unit and the two meet in the middle. The heading stays continuous, because the first turn ends on the run heading just where the second one begins.

A run of zero length, or a TurnDistance of zero, must not divide by zero. Each blend divides only after a non-negative distance has been found smaller than the turning distance, so the divisor is always positive there. With TurnDistance at zero the unit simply holds the travel heading and then faces the enemies when the run ends, which is a sensible reading of that setting.

The end of the run needs an explicit step. OnAction is the tween's finish callback and it stops the facing loop, so the loop may never see the exact destination. Today that hardly matters, since the loop has pointed at the enemies on every frame. With a blend, the last frame is slightly short of the final heading. The code that stops the loop therefore also calls LookAtEnemies.

Interruption matters even more. If a unit is switched to another state in the middle of a run, SetState stops the loop, and with the new headings the unit could be left looking along its path with its side to the enemy. At present it would be left facing the enemies, and callers may well rely on that. Both SetState and OnAction therefore go through one StopFacing method, which stops the loop, clears the field and faces the enemies.

Clearing the field is part of the behaviour, not tidiness. The present code keeps the finished coroutine in _lookAtEnemies, so a null check only tells whether a run has ever started. StopFacing has to act only when a run was really being steered; otherwise every later state change would turn the unit again. Once the field is null, a second call does nothing, which also covers OnAction stopping the facing before anything else does.

LookAtEnemies itself has two weaknesses that the new blend would inherit. It averages every entry in Enemies, including units in the Death state. With a fallen enemy at (-4, 0, 5) and a standing one at (4, 0, 5), a unit at the origin faces yaw 0, the empty space between them; counting only the standing one gives about yaw 39. When nobody is left standing I fall back to the full list, and an empty list still means the world origin, so those cases aim where they aim now.

The second weakness is the fixed height of 0 in the point it looks at. A parent transform at any other height is pitched up or down, more strongly the closer the enemies are. I build the rotation from the horizontal direction only, so the unit stays upright. SubBattleController also calls LookAtEnemies directly; it still gets an immediate turn, with the same yaw as before whenever no enemy has fallen. If the point lies exactly above or below the unit there is no horizontal direction, and the current rotation stays.

The same ground distance corrects the duration. MoveUnit sets the tween's end height to the unit's own height, so the path is flat, yet it divides the full three-dimensional distance to MoveTarget by Speed. A unit at height 4 with a target 3 units away on the ground at height 0 gets 5 seconds at Speed 1 for a path of 3 units. Measuring from the tween's from to its to gives 3 seconds, and a level target 6 units away at Speed 2 still takes 3 seconds.

A test should pin down yaw 0, 45 and 90 at 0, 0.75 and 4 units of the example run, then yaw 0 on arrival and about yaw 34 straight after an interruption at 4 units. It should also cover a 2-unit run, a zero-length run, one fallen enemy among standing ones, all enemies fallen, and a parent above height 0 that must keep zero pitch. A duration check with unequal heights completes it. The default of 1.5 units is a judgement by scale, so it still has to be checked by eye against the real unit models.

@@ -1,7 +1,8 @@
 /*
  * Animates one troop unit in a battle. It maps a battle animation state to the Animator's integer
  * State parameter, moves the unit toward MoveTarget with a TweenPosition on its parent, turns it
- * toward its enemies while it runs, and forwards counts to its BattleUnitUiController. SetState is
+ * along its path and, near the end of a run, toward its enemies, and forwards counts to its
+ * BattleUnitUiController. SetState is
  * the entry point: choosing Run starts MoveUnit, which waits for the Idle animator state before
  * starting the tween. When the tween finishes, OnAction returns the unit to Idle unless it is
  * dead, then raises OnActionEvent with the state that ended.
@@ -19,11 +20,17 @@
     public class BattleUnitAnimationController : MonoBehaviour
     {
         /// <summary>
-        /// Speed is in world units per second; MoveUnit divides the distance to the target by it to
-        /// get the tween duration.
+        /// Speed is in world units per second; MoveUnit divides the ground distance to the target
+        /// by it to get the tween duration.
         /// </summary>
         public float Speed = 1;
         public float FrontRange = 0.5f;
+        /// <summary>
+        /// The ground, in world units, that a running unit covers while it turns into its path, and
+        /// again while it turns from its path to its enemies. A run too short for both turns gives
+        /// half of its length to each. With 0 the unit changes its heading at once.
+        /// </summary>
+        public float TurnDistance = 1.5f;
         /// <summary>
         /// The chances are probabilities from 0 to 1, compared against Random.value. A value of
         /// 0.15 triggers on about 15% of calls, and 1 triggers on every call.
@@ -94,7 +101,10 @@
             }
         }
 
-        private Coroutine _lookAtEnemies;
+        /// <summary>
+        /// Set only while a run is being steered; StopFacing clears it.
+        /// </summary>
+        private Coroutine _faceAlongRun;
         private Coroutine _moveUnit;
 
         /// <summary>
@@ -119,7 +129,7 @@
         {
             if (Ui)
             {
-                // The UI is detached from the unit, so later LookAt turns of the unit's hierarchy
+                // The UI is detached from the unit, so later turns of the unit's hierarchy
                 // no longer rotate it; its world rotation is then zeroed.
                 Ui.transform.parent = null;
                 Ui.transform.eulerAngles = Vector3.zero;
@@ -154,17 +164,14 @@
             }
 
             // Any movement in progress is halted before the switch: the tween, a pending MoveUnit
-            // coroutine and the loop that faces enemies.
+            // coroutine and the loop that turns the unit during a run.
             PositionTweener.Stop();
             if (_moveUnit != null)
             {
                 StopCoroutine(_moveUnit);
                 _moveUnit = null;
             }
-            if (_lookAtEnemies != null)
-            {
-                StopCoroutine(_lookAtEnemies);
-            }
+            StopFacing();
 
             State = state;
             if (Animator)
@@ -193,7 +200,6 @@
                 yield return null;
             }
 
-            PositionTweener.transform.LookAt(MoveTarget);
             Animator.SetInteger(StatePropertyName, 1);
             State = SubBattleController.AnimationState.Run;
             PositionTweener.worldSpace = true;
@@ -206,30 +212,108 @@
             PositionTweener.SetOnFinished(OnAction);
             PositionTweener.ResetOnEnable=true;
             PositionTweener.enabled = true;
-            // For example, a target 6 units away with Speed 2 gives a 3-second tween.
-            PositionTweener.duration = ((PositionTweener.transform.position - MoveTarget)).magnitude / Speed;
-
-            _lookAtEnemies = StartCoroutine(LookAtEnemiesCoroutine());
-        }
-
-        private IEnumerator LookAtEnemiesCoroutine()
-        {
+            // The length is measured along the ground, like the path itself. For example, a target
+            // 6 units away with Speed 2 gives a 3-second tween.
+            PositionTweener.duration = GetGroundDistance(PositionTweener.from, PositionTweener.to) / Speed;
+
+            _faceAlongRun = StartCoroutine(FaceAlongRun(PositionTweener.from, PositionTweener.to));
+        }
+
+        /// <summary>
+        /// Turns the unit once per frame during a run. The heading depends on the ground covered
+        /// and not on time, so it keeps step with the tween at any speed or time scale.
+        /// </summary>
+        private IEnumerator FaceAlongRun(Vector3 start, Vector3 destination)
+        {
+            var body = PositionTweener.transform;
+            var startRotation = body.rotation;
+            var runRotation = GetRotationTowards(body, destination);
+            // Each turn gets at most half of the run, so the two never overlap.
+            var turnDistance = Mathf.Min(TurnDistance, GetGroundDistance(start, destination) / 2);
+
             while (true)
             {
-                LookAtEnemies();
+                var travelled = GetGroundDistance(start, body.position);
+                var remaining = GetGroundDistance(body.position, destination);
+                if (travelled < turnDistance)
+                {
+                    // Setting off: from the old heading into the path.
+                    body.rotation = Quaternion.Slerp(startRotation, runRotation, travelled / turnDistance);
+                }
+                else if (remaining < turnDistance)
+                {
+                    // Closing in: from the path to the enemies, who may be moving themselves.
+                    var enemiesRotation = GetRotationTowards(body, GetEnemiesCenter());
+                    body.rotation = Quaternion.Slerp(runRotation, enemiesRotation, 1 - remaining / turnDistance);
+                }
+                else
+                {
+                    body.rotation = runRotation;
+                }
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Ends the turning of a run, whether it arrived or was interrupted, and leaves the unit
+        /// facing its enemies. Does nothing when no run is being steered.
+        /// </summary>
+        private void StopFacing()
+        {
+            if (_faceAlongRun == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_faceAlongRun);
+            _faceAlongRun = null;
+            LookAtEnemies();
+        }
+
         public void LookAtEnemies()
         {
-            // The unit faces the mean x and z of all enemies, at height 0. With no enemies it
-            // faces the world origin.
-            var averagePosition = new Vector3(Enemies.Count > 0 ? Enemies.Average(o => o.transform.position.x): 0,
-                                              0,
-                                              Enemies.Count > 0 ? Enemies.Average(o => o.transform.position.z) : 0);
             // The parent is turned, which is the same transform that TweenPosition moves.
-            transform.parent.LookAt(averagePosition);
+            var body = transform.parent;
+            body.rotation = GetRotationTowards(body, GetEnemiesCenter());
+        }
+
+        /// <summary>
+        /// The mean x and z of the enemies still standing, or of all enemies once every one has
+        /// fallen. With no enemies it is the world origin.
+        /// </summary>
+        private Vector3 GetEnemiesCenter()
+        {
+            var targets = Enemies.Where(o => o.State != SubBattleController.AnimationState.Death).ToList();
+            if (targets.Count == 0)
+            {
+                targets = Enemies;
+            }
+            if (targets.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            return new Vector3(targets.Average(o => o.transform.position.x),
+                               0,
+                               targets.Average(o => o.transform.position.z));
+        }
+
+        /// <summary>
+        /// The upright rotation that faces the point; its height is ignored. A point straight above
+        /// or below gives no direction, so the current rotation is returned.
+        /// </summary>
+        private static Quaternion GetRotationTowards(Transform body, Vector3 point)
+        {
+            var direction = point - body.position;
+            direction.y = 0;
+            return direction.sqrMagnitude < 1E-06f ? body.rotation : Quaternion.LookRotation(direction);
+        }
+
+        private static float GetGroundDistance(Vector3 a, Vector3 b)
+        {
+            var offset = b - a;
+            offset.y = 0;
+            return offset.magnitude;
         }
 
         public void DoSlowMotion(float timeScale, float chance)
@@ -261,10 +345,7 @@
 
         public void OnAction()
         {
-            if (_lookAtEnemies != null)
-            {
-                StopCoroutine(_lookAtEnemies);
-            }
+            StopFacing();
 
             // The state is captured before SetState changes it, so listeners learn which action
             // just ended. A dead unit keeps its Death state.
